File downloads call back off the main thread, and the existing documentation tells every caller to switch threads by hand before touching the UI. Requests already have main-thread variants, but downloads have none. Please offer a main-thread form of both downloads, with and without progress, so that a progress bar can be updated safely without flooding the UI with repeated percentages. The existing downloads must behave as before.

Both DownloadFile overloads hand the caller's delegates on unchanged, so those delegates run on whatever thread the platform code uses. The Chinese summary says this for progressAction: it reports an Int from 0 to 100, it does not run on the UI thread, and anyone who needs UI work should call BeginInvokeOnMainThread inside the callback. The summary makes no such promise about completion, and I assume it is no safer. The header describes UI variants that queue their handler to the main thread, but a download caller has nothing of the kind and must remember the rule each time. The theme code in the app passes a progressAction through, which is probably meant for a visible indicator.

I add DownloadFileUI in the same two shapes as DownloadFile, following the UI suffix that the header already uses. Changing DownloadFile itself to post to the main thread would be shorter, but current callers such as the image cache would then get their completion on another thread and at another time, so I leave it alone. LHThread2UIHandler.HandleAction is the obvious helper, but the header ties it to request handlers that take a dictionary and an exception. Whether it accepts a single int or string would have to be checked. Device.BeginInvokeOnMainThread comes with Xamarin.Forms, which this class already uses for DependencyService, and it is the call that the summary recommends.

Progress needs one more step. A platform may report the same whole percentage many times, and posting each report would queue main-thread work that changes nothing. The progress form therefore remembers the last value and posts only when it differs. Suppose the platform reports 10, 10, 11. With DownloadFile the delegate runs three times on the callback's thread. With DownloadFileUI it runs twice on the main thread, with 10 and then 11. The remembered value starts as null rather than a number, so a first report of 0 still gets through.

The string result is returned untouched, because the theme code returns it and cancels by a task name, which is probably the same value. A delegate that is null is skipped when the posted action runs, since my wrapper hides the null from the platform code. An exception thrown while the download starts still reaches the caller directly. A callback that is already queued can still arrive after a cancel, so a page that goes away should tolerate that. The remembered value has no lock: if reports ever came in parallel, a repeated percentage might slip through, which is harmless.

The header's sentence about every UI variant using HandleAction would become false, so I narrow it to requests and describe the download form beside it. A remark on DownloadFile points readers to the new choice. A test with a fake ILHAdapterDownloadFile should pin down that 10, 10, 11 yields two progress calls, that both callbacks run on the main thread with completion after the progress already posted, and that the returned string matches the adapter's.

@@ -2,10 +2,11 @@
  * Front door for network work. SendRequest pairs an LHBasePostRequest with LHBasePostResponse,
  * SendRPCUI goes through LHRPCRemoteManager, and the Plain methods build an LHPlainRequest and
  * read through LHPlainResponse. The download methods forward to the platform's
- * ILHAdapterDownloadFile. Each UI variant differs from its plain twin only by wrapping the
+ * ILHAdapterDownloadFile. Each request UI variant differs from its plain twin only by wrapping the
  * completion in LHThread2UIHandler.HandleAction, which queues the handler to the main thread
  * instead of running it on the callback's thread. Request results arrive as a dictionary plus an
- * exception.
+ * exception. DownloadFileUI posts its callbacks through Device.BeginInvokeOnMainThread and leaves
+ * out progress reports that repeat the previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
         /// 下载文件时候, 返回 0-100 之间的 Progress Int 数值
         /// 传入的progressAction， 回调执行时是不在UI线程里的，如果在回调里需要实现UI响应，请在回调中 BeginInvokeOnMainThread 
         /// </summary>
+        /// <remarks>DownloadFileUI runs both callbacks on the main thread.</remarks>
         public static string DownloadFile(string url, string localFilePath, Action<int> progressAction, Action<string> completion)
         {
             // Returns whatever string the platform download call yields; the overload without
@@ -144,6 +146,33 @@
         public static void DownloadFile(string url, string localFilePath, Action<string> completion)
         {
             DependencyService.Get<ILHAdapterDownloadFile>().DownLoadFile(url, localFilePath, completion);
+        }
+
+        /// <summary>
+        /// Same download as DownloadFile, with progressAction and completion run on the main thread.
+        /// progressAction is called only when the percentage differs from the previous report.
+        /// </summary>
+        public static string DownloadFileUI(string url, string localFilePath, Action<int> progressAction, Action<string> completion)
+        {
+            // Null until the first report, so that a first value of 0 is delivered too.
+            int? lastProgress = null;
+            return DownloadFile(url, localFilePath, (int progress) => {
+                if (lastProgress == progress)
+                {
+                    return;
+                }
+                lastProgress = progress;
+                Device.BeginInvokeOnMainThread(() => progressAction?.Invoke(progress));
+            }, (string filePath) => {
+                Device.BeginInvokeOnMainThread(() => completion?.Invoke(filePath));
+            });
+        }
+
+        public static void DownloadFileUI(string url, string localFilePath, Action<string> completion)
+        {
+            DownloadFile(url, localFilePath, (string filePath) => {
+                Device.BeginInvokeOnMainThread(() => completion?.Invoke(filePath));
+            });
         }
 
         public static void CancleDownloadCurrentFile(string taskName)
